The database tests only cover the simplest path of each area. The stored-password check runs once, at registration. Nothing confirms that changing a password stores a fresh hash, or that two accounts with the same password store different values. The page-config test inserts one page for one user and never checks that an update keeps the CopyTo list and the other fields, that a second run counts again, or that pages stay with their owner when several users and pages exist. These tests should pin those behaviours down so that regressions in the business rules show up.

The register test already reads the stored password directly: it runs a select against PAGEACC_UserInfo through OleDBCommon.ExecuteDataset and asserts that the value is not "pw". It does this once, right after registration, with the query written inline. After UpdatePassword the test only checks which passwords log in. It never looks at the column again. A regression that wrote the new password in plain text, or that left the old hash in place while login checked something else, would pass that test. The comment says the column holds a "salted hash". Nothing tests the salt either. With a salt per user, two accounts that register with the same password should end up with different stored values.

To check the column more than once without copying the query, I move it into a private static helper, StoredPassword(name). The helper asserts that the query succeeds and returns the first cell as a string. The comment about GUID hex not needing quoting moves with the query, because it still holds for every name the tests pass in: all of them are "user" plus a GUID in "N" format. The registration check keeps its meaning. It still asserts that the stored value is not "pw", and it now keeps that value as storedHash. After the password update I read the column again and assert two things: the new value is not "new", and it differs from storedHash. For example, if the rules hashed "pw" to some value H1, a correct update stores some H2 that is neither "new" nor H1. An update that wrote "new" straight into the column fails the first assertion. An update that silently did nothing fails the second.

The salt case goes in a separate fact so that a failure there is reported on its own. It registers two GUID-based names with the password "same" and asserts that their stored values differ. It also logs both in and checks that they get different user IDs, which confirms the two rows are really distinct. This assumes the salt is per user, which the comment's wording probably means. If it turns out to be one global salt, this test is the place where that shows up.

On the page side, the lifecycle test changes only the Url before UpdatePageConfig, and then reads back only the Url. CopyTo is a list stored beside the page, and the test already insists that it comes back in insertion order. Whether an update rewrites that list correctly is not tested. I remove the middle entry and append a new one before the update. Then I read the page back once into a variable and compare the Url, as before. I also compare the CopyTo array, which must now be c:\pages\a.html, d:\copy2\a.html, e:\copy3\a.html in that order. Description and Priority must still be "page" and 2. The original Url assertion stays; it just reads from the updated variable. CopyTo.ToArray() already yields object[] here, which suggests an ArrayList, so RemoveAt and Add are available on it.

The status part calls UpdateStatus once and UpdateStatusOnError once, then sees RunCount and ErrorCount at 1. That cannot tell "set to 1" apart from "add one". A second UpdateStatus with "DEF456" should replace the hash, bring RunCount to 2 and leave ErrorCount at 1. I add this after the existing checks so the first-run assertions still hold as written.

The biggest gap is ownership. GetPageConfig(userID) is only ever called when the user has exactly one page, so a query that ignored the user filter would still pass with a high random ID. The new fact inserts two pages for one user and one page for the next user ID. It asserts that the first user sees both descriptions and the second sees only "other". It deletes one of the first user's pages and checks that exactly the other one remains and that the second user's page is untouched. Then it deletes the remaining pages and confirms through GetPageConfigByID that they return null. That matches how the lifecycle test already checks deletion. I avoid asserting on an empty GetPageConfig result, because whether it returns an empty collection or null for a user with no pages is not something the existing test relies on.

Two helpers keep that fact readable. NewPageConfig builds a valid config the same way the lifecycle test does, with the description also feeding the Url and the single CopyTo entry. PagesOf copies GetPageConfig into a List<PageConfig> with a foreach. That works whatever non-generic collection the rule returns, and it lets me use Count, Assert.Contains with a predicate, and the generic Assert.Single. This needs System.Collections.Generic, so the import is part of the change.

On IDs, I draw from one Random instance below int.MaxValue - 1 and use the next integer for the second user. That way the two users can never collide and the addition cannot overflow. The pages come back in no promised order, so the test deletes pages[0] and expects pages[1] to survive, whichever page that is. The fact cleans up every row it inserts, so reruns do not accumulate pages. Test parallelization is already disabled for the assembly, so the shared config.dat needs no new handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PageAcc.BusinessFacade;
 using VelveVia;
@@ -23,11 +24,9 @@
 			Assert.True(UserInfoRules.InsertUserInfo(name, "pw", out err), err);
 			Assert.False(UserInfoRules.InsertUserInfo(name, "pw", out err));
 			Assert.Equal("用户已经存在，请重新输入！", err);
-			DataSet ds;
-			// The name is GUID hex, so concatenating it into the SQL needs no quoting.
-			Assert.True(OleDBCommon.ExecuteDataset("select [Password] from PAGEACC_UserInfo where UserName='" + name + "'", AppSettings.ConnectionString, out ds, out err), err);
 			// The column must hold the salted hash, never the plain password.
-			Assert.NotEqual("pw", ds.Tables[0].Rows[0][0].ToString());
+			string storedHash = StoredPassword(name);
+			Assert.NotEqual("pw", storedHash);
 
 			Assert.False(UserInfoRules.UserLogin(name + "x", "pw", out userID, out isAdmin, out err));
 			Assert.Equal("用户不存在！", err);
@@ -41,6 +40,27 @@
 			Assert.True(UserInfoRules.UpdatePassword(name, "new"));
 			Assert.False(UserInfoRules.UserLogin(name, "pw", out userID, out isAdmin, out err));
 			Assert.True(UserInfoRules.UserLogin(name, "new", out userID, out isAdmin, out err), err);
+			// The update must store a fresh hash, not the plain password nor the old hash.
+			string newHash = StoredPassword(name);
+			Assert.NotEqual("new", newHash);
+			Assert.NotEqual(storedHash, newHash);
+		}
+
+		[Fact]
+		public void EqualPasswordsAreStoredAsDifferentHashes()
+		{
+			// With a salt per user, two accounts sharing a password must not share a stored value.
+			string first = "user" + Guid.NewGuid().ToString("N");
+			string second = "user" + Guid.NewGuid().ToString("N");
+			string err;
+			int firstID, secondID;
+			bool isAdmin;
+			Assert.True(UserInfoRules.InsertUserInfo(first, "same", out err), err);
+			Assert.True(UserInfoRules.InsertUserInfo(second, "same", out err), err);
+			Assert.NotEqual(StoredPassword(first), StoredPassword(second));
+			Assert.True(UserInfoRules.UserLogin(first, "same", out firstID, out isAdmin, out err), err);
+			Assert.True(UserInfoRules.UserLogin(second, "same", out secondID, out isAdmin, out err), err);
+			Assert.NotEqual(firstID, secondID);
 		}
 
 		[Fact]
@@ -67,9 +87,16 @@
 			Assert.Equal(new object[] { @"c:\pages\a.html", @"d:\copy1\a.html", @"d:\copy2\a.html" }, saved.CopyTo.ToArray());
 			Assert.Equal(0, saved.RunCount);
 
+			// The update rewrites the CopyTo list too and leaves the untouched fields alone.
 			saved.Url = "http://127.0.0.1/b.aspx";
+			saved.CopyTo.RemoveAt(1);
+			saved.CopyTo.Add(@"e:\copy3\a.html");
 			Assert.True(PageConfigRules.UpdatePageConfig(saved));
-			Assert.Equal("http://127.0.0.1/b.aspx", PageConfigRules.GetPageConfigByID(saved.PageID).Url);
+			PageConfig updated = PageConfigRules.GetPageConfigByID(saved.PageID);
+			Assert.Equal("http://127.0.0.1/b.aspx", updated.Url);
+			Assert.Equal(new object[] { @"c:\pages\a.html", @"d:\copy2\a.html", @"e:\copy3\a.html" }, updated.CopyTo.ToArray());
+			Assert.Equal("page", updated.Description);
+			Assert.Equal(2, updated.Priority);
 
 			// One second of slack allows for the stored time losing sub-second precision.
 			DateTime before = DateTime.Now.AddSeconds(-1);
@@ -84,8 +111,76 @@
 			Assert.Equal(1, run.ErrorCount);
 			Assert.True(run.LastRunTime >= before && run.LastRunTime <= DateTime.Now);
 
+			// A second run replaces the hash and counts again; the error count stays.
+			Assert.True(PageConfigRules.UpdateStatus(saved.PageID, "DEF456"));
+			run = PageConfigRules.GetPageConfigByID(saved.PageID);
+			Assert.Equal("DEF456", run.HashCode);
+			Assert.Equal(2, run.RunCount);
+			Assert.Equal(1, run.ErrorCount);
+
 			Assert.True(PageConfigRules.DeletePageConfigByID(saved.PageID));
 			Assert.Null(PageConfigRules.GetPageConfigByID(saved.PageID));
 		}
+
+		[Fact]
+		public void PageConfigsAreKeptApartPerUser()
+		{
+			Random random = new Random();
+			int userID = random.Next(1000000, int.MaxValue - 1);
+			int otherID = userID + 1;
+			Assert.True(PageConfigRules.InsertPageConfig(NewPageConfig(userID, "first")));
+			Assert.True(PageConfigRules.InsertPageConfig(NewPageConfig(userID, "second")));
+			Assert.True(PageConfigRules.InsertPageConfig(NewPageConfig(otherID, "other")));
+
+			List<PageConfig> pages = PagesOf(userID);
+			Assert.Equal(2, pages.Count);
+			Assert.Contains(pages, p => p.Description == "first");
+			Assert.Contains(pages, p => p.Description == "second");
+			PageConfig otherSaved = Assert.Single(PagesOf(otherID));
+			Assert.Equal("other", otherSaved.Description);
+
+			// Deleting one page leaves the user's other page and the other user's page alone.
+			Assert.True(PageConfigRules.DeletePageConfigByID(pages[0].PageID));
+			PageConfig left = Assert.Single(PagesOf(userID));
+			Assert.Equal(pages[1].PageID, left.PageID);
+			Assert.Single(PagesOf(otherID));
+
+			Assert.True(PageConfigRules.DeletePageConfigByID(left.PageID));
+			Assert.True(PageConfigRules.DeletePageConfigByID(otherSaved.PageID));
+			Assert.Null(PageConfigRules.GetPageConfigByID(left.PageID));
+			Assert.Null(PageConfigRules.GetPageConfigByID(otherSaved.PageID));
+		}
+
+		private static PageConfig NewPageConfig(int userID, string description)
+		{
+			PageConfig config = new PageConfig();
+			config.Description = description;
+			config.Url = "http://127.0.0.1/" + description + ".aspx";
+			config.StartTime = "08:00";
+			config.EndTime = "20:00";
+			config.Priority = 1;
+			config.TimeInterval = 60;
+			config.UserID = userID;
+			config.UserName = "owner";
+			config.CopyTo.Add(@"c:\pages\" + description + ".html");
+			return config;
+		}
+
+		private static List<PageConfig> PagesOf(int userID)
+		{
+			List<PageConfig> pages = new List<PageConfig>();
+			foreach (PageConfig page in PageConfigRules.GetPageConfig(userID))
+				pages.Add(page);
+			return pages;
+		}
+
+		private static string StoredPassword(string name)
+		{
+			string err;
+			DataSet ds;
+			// The name is GUID hex, so concatenating it into the SQL needs no quoting.
+			Assert.True(OleDBCommon.ExecuteDataset("select [Password] from PAGEACC_UserInfo where UserName='" + name + "'", AppSettings.ConnectionString, out ds, out err), err);
+			return ds.Tables[0].Rows[0][0].ToString();
+		}
 	}
 }
